Resizing the status screen does far more work than it needs to. Every size change during a window drag hands the layout mode to the tile view again, even when the mode is the same as a moment ago, so one drag can trigger a long run of identical layout passes. While the mode stays the same, a burst of resizes should cost a single pass once the size settles; a brief delay there is fine. Switching between Large and Small must still happen immediately, and the final layout must match today's, including after extension devices or the extension factory change.

The resize handler is the one piece of code here that runs at the pace of the user's mouse. On every SizeChanged it asks _calculator for the size the Large layout needs, compares that with the control's current Width and Height, picks Large or Small, and calls UpdateSize on the tile view. Nothing remembers what was passed last time, so the call goes out whether or not the answer has changed.

There are only two possible answers, and they flip only when the control crosses the Large threshold. Nearly every event in an ordinary drag therefore repeats the previous one. I expect UpdateSize to be the expensive part, since it probably walks the tiles and lays them out again for the given mode. The comparison is a little arithmetic by contrast, so the number of UpdateSize calls is what I want to bring down.

Take the example from the comment in the handler, where Calculate gives 1200x300. Suppose the control is dragged from 1300x320 to 1400x320 and ten size changes arrive on the way. At every step the width is at least 1200 and the height at least 300, so the mode is Large each time and the present code calls UpdateSize(Large) ten times. With the new handler, assuming Large is already applied and no gap between events reaches 100 milliseconds, none of the ten calls it directly, and one UpdateSize(Large) follows when the dragging pauses.

Now suppose the height shrinks from 320 to 280 at a width of 1300. The width still fits but the height does not, so the mode becomes Small. Today that calls UpdateSize(Small) inside the event, and it has to stay that way, because the user would otherwise see Large tiles in a space too small for them. The new handler compares the selected mode with _appliedSizeMode, sees a difference and applies Small at once. A change of mode is never delayed.

The obvious shortcut is to return early whenever the mode equals the last one applied. I don't want that, because today's repeated calls have a useful side effect: if tiles are rebuilt by a status or configuration update, the next resize gives them the right mode even though the mode itself has not changed. The base class probably drives such rebuilds directly on the view, where this control has no chance to notice. An early return would leave those tiles unsized until the threshold is next crossed.

So a repeated mode is postponed rather than dropped. Each same-mode event restarts a Windows Forms timer of 100 milliseconds, and its tick selects the mode again from the current size and applies it. However many events arrive, the last one is always followed by a pass, so the layout ends where it does today. Only the intermediate repeats disappear.

I prefer a timer over posting the work with BeginInvoke. A posted call could run between two mouse moves, which may collapse very little in a slow drag, whereas a restarted timer waits for a real pause. The forms timer also ticks on the UI thread, so the tile view is still touched from the thread that owns it, and no locking is needed for the resize state. A tenth of a second is my judgement of a delay that bridges the events of a drag without being noticed afterwards.

There are moments when I know the tiles may have changed: when SetExtStatusUIFactory initializes the view again, and when AddExtDevcieID or ClearExtDeviceID alters the set of extension devices. After those, the next resize should apply the mode directly, as it does now, instead of waiting for the timer. Each of them therefore forgets the remembered mode once the view has done its work. Doing it afterwards matters, because a resize raised in the middle of a rebuild could otherwise record a mode that the later tiles never received.

Forgetting the mode does not itself call UpdateSize. None of these methods triggers a layout pass today, and the hosting controls call them one after another while setting up, so an extra pass in each would add work in exactly the wrong place. Changes that reach the view by any other route are covered by the settling pass, at worst 100 milliseconds after the last resize.

Before the window handle exists, I keep the present behaviour entirely: every size change goes straight to UpdateSize. There is no drag to smooth at that stage, and a control that is constructed without ever being shown may have no message loop to deliver a tick. It also means that a resize raised during construction gives the result it gives now, and that code which only creates the control never starts the timer.

The timer needs some care over its lifetime. I create it in a field initializer, because the size handler is hooked up by InitializeComponent and must never meet a null timer. The interval and the tick handler are set right after that call, ahead of SetUI and the rest of the constructor. Dispose releases the timer before the base class tears the control down, so a pass still pending at that point does not fire on a disposed tile view. The existing handling of components stays as it is.

Applying a mode always stops the timer first. If Large repeats have started it and the next event switches to Small, that direct call already does what the pending pass was for, and a later tick would only repeat it. The mode is recorded after UpdateSize returns, so an exception from the view does not leave a mode marked as applied when it was not.

I considered remembering the result of Calculate as well, since it always receives Large and the same _originalSize. It would save little next to the layout pass, and it would rest on the calculator always answering the same for the same input, which I would have to check first. I leave that call as it is and move it, with its worked example, into a helper shared by the handler and the tick. The comment on _calculator should name that helper, because the handler no longer makes the comparison itself.

A test should pin down the number and timing of UpdateSize calls on a control with a created handle. Several same-mode size changes in quick succession should give no immediate call and exactly one after the pause. Crossing the threshold should give a call within the event and nothing later. The first resize after AddExtDevcieID, ClearExtDeviceID or SetExtStatusUIFactory should apply directly even if the mode is unchanged. Disposing during the wait should give no call at all, and without a handle each size change should still produce its own call. Counting calls needs some way to observe the tile view, so checking the layout by hand while dragging across the threshold remains worthwhile.

@@ -34,8 +34,23 @@
         #region private members
 
         /// <summary>
-        /// Gives the Large layout size that the resize handler compares against the control's
-        /// current size.
+        /// Pause in milliseconds after the last resize before an unchanged size mode is passed to
+        /// the tile view again.
+        /// </summary>
+        private const int ResizeSettleMilliseconds = 100;
+        /// <summary>
+        /// Collapses a burst of resizes that keep the same size mode into one layout pass. Created
+        /// here because InitializeComponent already hooks up the resize handler that uses it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _resizeSettleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Size mode last passed to the tile view. Null means that the next resize has to apply
+        /// its mode at once, because nothing was applied yet or the tiles have changed since.
+        /// </summary>
+        private EUISizeMode? _appliedSizeMode;
+        /// <summary>
+        /// Gives the Large layout size that SelectSizeMode compares against the control's current
+        /// size.
         /// </summary>
         private SizeCalculator _calculator = new SizeCalculator();
         /// <summary>
@@ -73,6 +88,9 @@
             InitializeComponent ();
             _originalSize = _unifiedTileView.Size;
 
+            _resizeSettleTimer.Interval = ResizeSettleMilliseconds;
+            _resizeSettleTimer.Tick += new System.EventHandler(this.ResizeSettleTimer_Tick);
+
             base.SetUI((IRootDataUIDirectControl)this._unifiedTileView);
 
             // Starts with a null element factory; SetExtStatusUIFactory later initializes the view
@@ -107,6 +125,8 @@
             // Replaces the constructor's NullStatusUIElementFactory setup and builds a new
             // CommandIDChecker bound to the same StatusData.
             _unifiedTileView.Initialize(extStatusUIFactory, destination, new Calvetix.GCDriver.GC2030DirectControl.CommandIDChecker(this.StatusData));
+            // The view may hold new tiles now, so the next resize must not wait for the timer.
+            InvalidateSizeMode();
         }
 
         #endregion
@@ -133,15 +153,65 @@
         }
 
         private void GC2030StatusUI_SizeChanged(object sender, EventArgs e)
+        {
+            EUISizeMode sizeMode = SelectSizeMode();
+
+            // A different mode is applied at once, so the tiles never stay too large for the
+            // control. Without a window handle there is no drag to smooth out and possibly no
+            // message loop for the timer, so every resize is applied directly.
+            if (!this.IsHandleCreated || _appliedSizeMode != sizeMode)
+            {
+                ApplySizeMode(sizeMode);
+                return;
+            }
+
+            // Same mode as before: restart the wait, so a burst of resizes ends in one pass.
+            _resizeSettleTimer.Stop();
+            _resizeSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once the size has settled. The unchanged mode is still applied again, because tiles
+        /// may have been rebuilt since the last pass.
+        /// </summary>
+        private void ResizeSettleTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySizeMode(SelectSizeMode());
+        }
+
+        /// <summary>
+        /// Choose the size mode that fits the control's current size
+        /// </summary>
+        /// <returns>Large if the Large layout fits, otherwise Small</returns>
+        private EUISizeMode SelectSizeMode()
         {
             // Example: if Calculate gives 1200x300 and the control is 1300x280, the width fits but
             // the height does not, so Small is chosen; both dimensions must fit for Large.
             var changableSize = _calculator.Calculate(EUISizeMode.Large, _originalSize);
 
-            EUISizeMode sizeMode = (changableSize.Width <= this.Width && changableSize.Height <= this.Height) ?
+            return (changableSize.Width <= this.Width && changableSize.Height <= this.Height) ?
                 EUISizeMode.Large : EUISizeMode.Small;
+        }
+
+        /// <summary>
+        /// Forget the applied size mode, so that the next resize applies its mode at once
+        /// </summary>
+        private void InvalidateSizeMode()
+        {
+            _appliedSizeMode = null;
+        }
+
+        /// <summary>
+        /// Pass the size mode to the tile view and remember it
+        /// </summary>
+        /// <param name="sizeMode">Size mode to apply</param>
+        private void ApplySizeMode(EUISizeMode sizeMode)
+        {
+            // This pass also does the work of one that is still waiting.
+            _resizeSettleTimer.Stop();
 
             _unifiedTileView.UpdateSize(sizeMode);
+            _appliedSizeMode = sizeMode;
         }
 
         #endregion // event methods
@@ -152,11 +222,13 @@
         public void AddExtDevcieID(Calvetix.GCDriver.SupportedDevices.EDllID extDeviceID)
         {
             _unifiedTileView.AddExtDevcieID(extDeviceID);
+            InvalidateSizeMode();
         }
 
         public void ClearExtDeviceID()
         {
             _unifiedTileView.ClearExtDeviceID();
+            InvalidateSizeMode();
         }
 
         public void SetExtStatus(Calvetix.GCDriver.SupportedDevices.EDllID dllID, IExtensionStatusSummary extSummary, bool connected, ExtSysCheckStatus extSystemCheckStatus, List<ExtErrorData> errorList)
@@ -287,6 +359,11 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // A waiting layout pass must not reach the tile view after it is disposed.
+                _resizeSettleTimer.Dispose();
+            }
             if( disposing && (components != null) )
             {
                 components.Dispose();
